An order item update carries both the new key and the key of the record it replaces, and the two are allowed to differ. Yet the update cannot say whether they do. Code that needs to know if an item is being moved to another key has to compare all four key pairs itself, and can easily forget one.

The update should answer whether it changes the key and which key fields differ, by property name and in key order. The answer should reflect the values it holds when asked. Building an update and the data it carries must stay as they are.

The class exists because an update can re-key a row. The header comment says so: the constructor takes the four key fields from registroOriginal into the Original properties, so the new key and the old key can differ. What it lacks is any way to ask whether they do differ in a given instance. Both halves of each pair sit side by side, and the conclusion is left to whoever holds the object.

That matters because a plain field update and a re-key are different operations. Moving an item to another key can collide with an existing row, and probably leaves related rows pointing at the old key, so a caller may want to check first or refuse. Today that caller writes four comparisons by hand. Leaving one out compiles without complaint and only goes wrong when that particular field changes.

Take a record with Empresa 1, Revenda 1, Pedido "1050" and ItemEstoque 77, replaced by one that differs only in Pedido, now "1051". The present constructor leaves OriginalPedido as "1050" and Pedido as "1051", with the other three pairs equal, and nothing on the object points at the difference. With the new members, ObterCamposChaveAlterados returns a list holding just "Pedido" and AlteraChave returns true. If the same object is passed for both arguments, every pair is equal, the list is empty and AlteraChave returns false.

I want the field names as well as the yes or no. A bare boolean answers the first question, but a caller that permits a change of ItemEstoque and forbids a change of Empresa would be back to comparing pairs by hand. So the list does the work and AlteraChave only checks whether it has entries. With one set of comparisons, the two answers cannot drift apart. The names come from nameof, so renaming a property through the compiler carries them along.

The tempting shape is a read-only property, perhaps set in the constructor. I reject it for two reasons. The module that runs the item update passes a new instance of this class straight to DbContext.Execute along with the command text, and Execute probably turns public properties into parameters. An extra boolean or list property could then end up among the parameters of an existing statement. Methods stay out of that, and out of property-based serialization too.

The second reason is timing. The Original properties have public setters, and the constructor assigns the inherited key fields from outside their declaring class, so the values can probably change after construction as well. A flag computed in the constructor would go stale as soon as someone corrected Pedido on the finished object. Comparing on each call costs four cheap checks and always describes the values that would be sent.

Pedido is the one text field in the key, so its comparison needs a decision. I use the ordinary string inequality, which is ordinal and safe with null: two nulls are equal, while null and an empty string differ, and so do "1050" and "1050 " with a trailing blank. Whether the database treats padded values as the same key still has to be checked. Trimming here would be a guess, and reporting a difference that turns out not to matter is the safer mistake, since it costs at most an unnecessary check.

Nothing about construction changes. The assignments keep their values and order, and a null argument still fails as the constructor's summary describes. That summary gains the consequence for passing the same object twice. I also put a comment above the key assignments, because a further key field would now need a comparison as well as its pair of assignments, and that is easy to miss from inside the constructor. A comment on the Original properties points to where they are compared.

Tests should change each of the four key fields alone and expect exactly that name, then change all four and expect Empresa, Revenda, Pedido, ItemEstoque in that order. One case should pass the same object twice and expect an empty list and false. Another should build an unchanged update, assign a different OriginalPedido afterwards, and expect the answer to follow. The null and trailing-blank cases for Pedido deserve a test each, so that any later move to looser matching is a deliberate one.

@@ -2,12 +2,18 @@
  * Order item update carrying both the new record and the key of the record to replace. The
  * constructor copies every PecItemPedidoModel property from registroBase. It copies only the four
  * key fields from registroOriginal, into the Original properties, so the new key and the old key
- * can differ.
+ * can differ. AlteraChave tells whether they do, and ObterCamposChaveAlterados tells in which
+ * fields.
  */
+using System.Collections.Generic;
+
 namespace MelveLin.DTO.Models.Pecas
 {
     public class PecItemPedidoUpdateModel : PecItemPedidoModel
     {
+        // The Original properties hold the key of the record to replace. Each one is compared with
+        // the inherited property of the same name, without the prefix, in
+        // ObterCamposChaveAlterados.
         public int OriginalEmpresa { get; set; }
 
         public int OriginalRevenda { get; set; }
@@ -20,11 +26,13 @@
         /// Both arguments must be non-null, because reading a property of a null argument throws
         /// NullReferenceException. registroOriginal may be a full PecItemPedidoModel, since only
         /// its base key fields are read. Passing the same object twice gives Original values equal
-        /// to the new ones.
+        /// to the new ones, so AlteraChave returns false until one of the key values is reassigned.
         /// </summary>
         public PecItemPedidoUpdateModel(PecItemPedidoModel registroBase, PecItemPedidoBaseModel registroOriginal)
 
         {
+			// Key fields are assigned in pairs, old and new. A field added to the key needs its pair
+			// here and a comparison in ObterCamposChaveAlterados.
 			OriginalEmpresa = registroOriginal.Empresa;
 			Empresa = registroBase.Empresa;
 			OriginalRevenda = registroOriginal.Revenda;
@@ -71,5 +79,42 @@
 			StatusItemOrderRim = registroBase.StatusItemOrderRim;
 			StatusPd001 = registroBase.StatusPd001;
 		}
+
+        /// <summary>
+        /// Returns the names of the key fields whose new value differs from the Original one, in
+        /// key order: Empresa, Revenda, Pedido, ItemEstoque. The list is empty when the key stays
+        /// the same. Pedido is text and is compared exactly, so case, trailing blanks and null
+        /// against empty all count as a difference.
+        /// </summary>
+        // A method and not a property, so that code reading the properties of this model as command
+        // parameters does not pick it up. The values are compared on every call because they can be
+        // reassigned after construction.
+        public IList<string> ObterCamposChaveAlterados()
+        {
+            var campos = new List<string>();
+
+            if (Empresa != OriginalEmpresa)
+                campos.Add(nameof(Empresa));
+
+            if (Revenda != OriginalRevenda)
+                campos.Add(nameof(Revenda));
+
+            if (Pedido != OriginalPedido)
+                campos.Add(nameof(Pedido));
+
+            if (ItemEstoque != OriginalItemEstoque)
+                campos.Add(nameof(ItemEstoque));
+
+            return campos;
+        }
+
+        /// <summary>
+        /// True when the update moves the record to another key, that is, when at least one key
+        /// field differs from its Original value.
+        /// </summary>
+        public bool AlteraChave()
+        {
+            return ObterCamposChaveAlterados().Count > 0;
+        }
     }
 }
